Assigning the interface-typed properties of a map document behaves inconsistently, and sometimes it fails silently. Header, Spec, Settings and Query quietly become null when given an implementation other than the stored class, so data vanishes before it is saved. Environments and Lines throw an InvalidCastException when given such an element. They throw an ArgumentNullException when given null, even though they are declared nullable. A null element inside them is kept as it is.

All six should follow one rule. Null header-style values stay null. A null sequence gives an empty list. Any value or element that cannot be stored, including a null element, fails with an ArgumentException that names the property and, for sequences, the element's position.

The record exposes two faces for each piece of nested data. Callers see interface-typed properties such as Header, Spec, Environments, Lines, Settings and Query. BSON and GraphQL work only with the concrete backing properties: DocHeader, DocSpec, DocEnvironments, DocLines, CsvSettings and QueryData. The interface properties carry BsonIgnore and GraphQLIgnore. Their init accessors are the only bridge from an interface value to the persisted form, so whatever they do decides what actually ends up in the collection.

Today that bridge follows two different rules. The four single-valued properties use an as cast. If a caller hands Header an IDocHeader that is not a DocHeader, the backing property is set to null and nothing complains. The inline comment even says so. The record then gets stored without a header, and the caller has no hint that anything was lost.

The two collection properties use Cast followed by ToList. A foreign element makes Cast throw InvalidCastException during enumeration. Passing null to Environments or Lines throws ArgumentNullException from Cast, with the parameter name "source". That happens even though both properties are typed as nullable sequences and the constructor promises that both lists start empty. Cast also lets a null element through unchanged for a reference type, so a list holding a null DocLine can reach the serializer.

I want one rule for all six properties, and I want that rule to be loud. Silent data loss is the worst of the current behaviours. A map document that saves without its header or query is hard to trace back to the assignment that caused it. A cast exception from deep inside LINQ, naming "source", is not much better. My rule is this. A null single value stays null, as now. A null sequence becomes an empty list, which matches both the nullable signature and the constructor's default. A value that is not of the concrete stored type is rejected with an ArgumentException. The message names the property, the expected type and the actual type. For sequences, the message also gives the element's position. A null element counts as a wrong element, because it cannot be meaningfully stored as a line or an environment.

I considered just swapping each as cast for a direct cast. That would make the scalars throw, but only with a bare InvalidCastException that names neither property nor position. It would also leave the null-sequence and null-element cases as they are. I also considered teaching the setters to convert foreign implementations into the concrete classes. I do not know enough about the constructors or members of DocHeader, DocLine and the rest to copy them faithfully, and a half-copy would be another quiet loss. Rejecting clearly is honest and small.

So I write two private static helpers at the end of the record, next to GetCollection. ToConcrete takes an object and a property name. It returns null for null and the value itself when it is the concrete type, and otherwise it throws. ToConcreteList takes a nullable sequence of objects and always builds a fresh list. It walks the sequence with an index so the message can point at the offending element. Because interfaces are reference types, IEnumerable<IDocLine> and IEnumerable<IDocEnvironment> convert covariantly to IEnumerable<object?>, so one helper serves both collections. The file already writes System.Version fully qualified instead of importing System, so I follow that and write System.ArgumentException the same way. That needs no new using. System.Linq stays imported. Removing it is not part of this task.

Each of the six init accessors then becomes a single call, passing nameof the interface property, such as nameof(Header) or nameof(Lines), so messages and the exception's ParamName match what the caller actually assigned. The inline comment on Header describes the old silent null and becomes false, so it changes to describe the rejection. The comment on Environments mentions InvalidCastException, and that becomes false too. It changes to say that null gives an empty list, that elements are checked with their position reported, and that a new list is still stored rather than the caller's sequence. The last point is unchanged behaviour and still worth stating.

Some examples. Suppose a caller initialises Header with a hypothetical FakeHeader that implements IDocHeader. Today DocHeader is null, Header reads back null, and the saved record has no header. With the helpers, the initializer throws an ArgumentException with the message "Header must be a DocHeader to be stored, but was FakeHeader." and ParamName "Header". Lines = null today throws ArgumentNullException for "source". Afterwards DocLines is an empty list and Lines reads back as an empty sequence, the same as default construction. Lines given a DocLine followed by null today stores a two-element list with a null in it. Afterwards it throws "Lines[1] must be a DocLine to be stored, but was null.".

Reading paths are untouched. The repository's GetDocument and the collection registration in Program go through the BSON serializer. That serializer only sees the BsonElement-named backing properties, and their plain init accessors do not change, so documents already in the collection load exactly as before. The GraphQL type binds only the concrete properties explicitly, so the schema does not change either. Any code that assigns concrete instances through the interface properties keeps working, because those pass the type test unchanged. Only code that relied on the silent null or on null elements being kept, or that catches InvalidCastException or ArgumentNullException from these setters, sees a difference. That difference is the point of the change.

One subtlety concerns the sequence case. Enumeration happens inside the init accessor, so a lazy sequence is materialised exactly once there, just as ToList did before. If an element is bad, the exception escapes the object initializer and no half-built Document is observable. The single-value helper returns the caller's object itself, not a copy, which matches what the as cast did.

Tests should pin down each branch for at least one scalar and one collection. A concrete value round-trips and a null scalar stays null. A foreign scalar throws ArgumentException whose ParamName is the interface property name. A null sequence yields an empty, non-null list. A foreign element and a null element both throw, with the index in the message. A sequence of concrete elements produces a new list that is not reference-equal to the input. A test that deserialises a stored document and checks that Header and Lines still read through would guard the unchanged path.

@@ -42,8 +42,9 @@
     public IDocHeader? Header
     {
         get => DocHeader;
-        // The as cast turns any IDocHeader that is not a DocHeader into null instead of throwing.
-        init => DocHeader = value as DocHeader;
+        // Null stays null; any IDocHeader that is not a DocHeader is rejected with an
+        // ArgumentException instead of being dropped to null.
+        init => DocHeader = ToConcrete<DocHeader>(value, nameof(Header));
     }
 
     [BsonElement("Header")] public DocHeader? DocHeader { get; init; }
@@ -52,7 +53,7 @@
     public IDocSpec? Spec
     {
         get => DocSpec;
-        init => DocSpec = value as DocSpec;
+        init => DocSpec = ToConcrete<DocSpec>(value, nameof(Spec));
     }
 
     [BsonElement("Spec")] public DocSpec? DocSpec { get; init; }
@@ -61,9 +62,10 @@
     public IEnumerable<IDocEnvironment>? Environments
     {
         get => DocEnvironments;
-        // Cast throws InvalidCastException if any element is not a DocEnvironment, and ToList
-        // stores a new list rather than the caller's sequence.
-        init => DocEnvironments = value.Cast<DocEnvironment>().ToList();
+        // A null sequence stores an empty list. Every element must be a DocEnvironment, otherwise
+        // an ArgumentException names its position. A new list is stored rather than the caller's
+        // sequence.
+        init => DocEnvironments = ToConcreteList<DocEnvironment>(value, nameof(Environments));
     }
 
     [BsonElement("Environments")] public List<DocEnvironment> DocEnvironments { get; init; }
@@ -72,7 +74,7 @@
     public IEnumerable<IDocLine>? Lines
     {
         get => DocLines;
-        init => DocLines = value.Cast<DocLine>().ToList();
+        init => DocLines = ToConcreteList<DocLine>(value, nameof(Lines));
     }
     
     [BsonElement("Lines")] public List<DocLine> DocLines { get; init; }
@@ -81,7 +83,7 @@
     public ICsvSettings? Settings
     {
         get => CsvSettings;
-        init => CsvSettings = value as CsvSettings;
+        init => CsvSettings = ToConcrete<CsvSettings>(value, nameof(Settings));
     }
     
     [BsonElement("Settings")] public CsvSettings? CsvSettings { get; init; }
@@ -90,7 +92,7 @@
     public IQuery? Query
     {
         get => QueryData;
-        init => QueryData = value as QueryData;
+        init => QueryData = ToConcrete<QueryData>(value, nameof(Query));
     }
 
     [BsonElement("Query")] public QueryData? QueryData { get; init; }
@@ -103,6 +105,46 @@
     /// Looks up the collection name for this record through MongoExtensions.
     /// </summary>
     public static string GetCollection() => MongoExtensions.GetCollectionName<Document>();
+
+    /// <summary>
+    /// Converts an interface-typed value to the concrete type that is persisted. Null stays null;
+    /// any other implementation is rejected rather than silently dropped.
+    /// </summary>
+    private static TConcrete? ToConcrete<TConcrete>(object? value, string property)
+        where TConcrete : class
+    {
+        if (value is null)
+            return null;
+        if (value is TConcrete concrete)
+            return concrete;
+        throw new System.ArgumentException(
+            $"{property} must be a {typeof(TConcrete).Name} to be stored, but was {value.GetType().Name}.",
+            property);
+    }
+
+    /// <summary>
+    /// Copies an interface-typed sequence into a new list of the concrete element type. A null
+    /// sequence gives an empty list; a null element or an element of another implementation is
+    /// rejected together with its position.
+    /// </summary>
+    private static List<TConcrete> ToConcreteList<TConcrete>(IEnumerable<object?>? values, string property)
+        where TConcrete : class
+    {
+        var list = new List<TConcrete>();
+        if (values is null)
+            return list;
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (value is not TConcrete concrete)
+                throw new System.ArgumentException(
+                    $"{property}[{index}] must be a {typeof(TConcrete).Name} to be stored, but was {value?.GetType().Name ?? "null"}.",
+                    property);
+            list.Add(concrete);
+            index++;
+        }
+        return list;
+    }
 }
 
 public sealed class DocumentType : ObjectType<Document>
